The push-filter tests lump three different reasons for dropping a message into one fact. If any rule breaks, that single test fails, and it does not say which rule broke. The accepting side is also thin. Only a window that wraps past midnight is shown to keep a message. Nothing shows that an ordinary window containing now keeps one, that a window set on one category leaves the others alone, or that a dropped message does not stop the next good one. Each rule should get its own case, so a failure names the rule and the accepting paths are pinned down as well.

The test class drives push handling through a small helper, Push, which builds a Bundle and hands it to GcmNetwork.Deliver on the global topic. Only enDivision is a parameter. The message text is fixed at "Spring begins", and the other keys are fixed as well. A second helper, Window, rewrites one appointment's TimeFrom and TimeTo in SQLiteNet, so a category's time window can be set before a push. The checks read SQLiteNet.Notifications() for stored rows and Device.Notifications.Posted for the device notifications.

The drop side lives in one fact, UnknownCategoryOrAWindowThatExcludesNowDropsTheMessage. It pushes "Weather", then moves the "Seasons" window into the other half of the day and pushes "Seasons". Then it gives "Important dates" a wrapped window that skips the two minutes around now and pushes that too. At the end it asserts that both the notification table and the posted list are empty. That proves all three are dropped, but the checks are not independent. Suppose the wrapped-window rule regresses and "Important dates" gets through. The failure is an Assert.Empty on a collection holding one row, and the reader has to work out from the row which of the three pushes leaked. The three causes are unrelated code paths: category lookup, a plain window that excludes now, and a window that wraps and excludes now. Each should have its own fact and its own name.

On the keep side there are only two facts. One checks that a seeded category is accepted regardless of case. The other checks that a window wrapping past midnight keeps the message. There is no case where From lies before To and now is between them, which is the ordinary window most categories probably have. Because the keep and drop cases share one stored appointment per category, it is also worth showing that a window set on one category does not leak into another. And a message dropped for its category should not disturb the handling of the pushes after it.

I split the combined fact into three. Each launches the app, sets up only what its rule needs, pushes once, and asserts that nothing is stored and nothing is posted. The two empty checks are the same in all three, so I put them in a small AssertDropped helper next to Window. Every drop case then reads as setup, push, verdict, and the checks stay exactly what they were: Assert.Empty on SQLiteNet.Notifications() and on Device.Notifications.Posted.

The "other half of the day" window is needed by two facts now: the drop case and the independence case. The current expression repeats the `now < TimeSpan.FromHours(12)` test twice inline. I move it into WindowInTheOtherHalfOfTheDay(division), which reads the time of day itself and calls Window. The values stay as the existing comment states them. At 09:00 the window becomes 13:00–14:00, and at 15:00 it becomes 01:00–02:00. I keep that comment on the helper, where the arithmetic now sits.

The wrapped drop case keeps its exact bounds, now + 1 minute to now − 1 minute. Its comment about From lying after To moves with it unchanged. I considered keeping the combined fact alongside the split ones, but it adds nothing. Each of its three pushes is now covered by a fact whose name says which rule it tests, and every assertion it made is still made.

For the ordinary keep case I set "Important dates" to now − 1 minute to now + 1 minute and push it. Then one stored row and one posted notification are expected. One edge needs an honest comment. Window anchors both times to DateTime.Today, and the existing doc says only the time of day counts. So within a minute after midnight, now − 1 minute lands on the previous day's 23:59-something, and From then lies after To. In that case the window wraps, but it still holds now, so the expectation does not change. The comment says this rather than claiming the window is always plain.

For independence I put "Seasons" in the other half of the day, then push "Seasons" and "Important dates". Only the second should survive. To tell the two rows apart I need different message texts, so Push gains an optional message parameter that defaults to "Spring begins". The existing callers pass only enDivision and still send exactly what they send today. The tuple check in the first fact still sees "Spring begins". I rewrite Push's doc comment, because "Only enDivision varies" stops being true. The fact then asserts that the single row has Message "New year" and enDivision "Important dates", and that the single posted notification's text is "New year".

For the "a drop does not block the next one" case I push "Weather" with "Rain tomorrow", then "Seasons" with "Spring begins", then "Crescents’ birth" with "New crescent". The curly apostrophe must match the stored division, as the existing midnight test already notes. Both seeded categories are probably open at any hour by default, since the first fact accepts "SEASONS" without touching its window. The drop tests also change the windows of "Seasons" and "Important dates" to make them drop. I compare the stored messages and the posted texts as sorted arrays, ordered with StringComparer.Ordinal. Neither the table's row order nor the order of the posted notifications is something these tests should depend on. The expected array is "New crescent" then "Spring begins", which is their ordinal order because 'N' sorts before 'S'. I call ToArray so Assert.Equal compares two arrays element by element. The existing TokenRefresh fact compares an array with GcmPubSub.Topics in the same way.

I also sharpen WindowThatSpansMidnightKeepsTheMessage. Today it only checks that one row is stored. The first fact shows that an accepted message is both stored and posted, so the wrapped-window keep case now also asserts a single posted notification. The lower-case category gets a small fact of its own. The first fact's comment says other tests store the category as "Seasons" and that the match ignores case, and it shows this only for "SEASONS". Pushing "seasons" and checking that the stored enDivision is "seasons" covers the other direction. It also confirms, as the upper-case case already does, that the division is stored as sent.

A worked example at 09:00. Under the present lines, if the plain-window check stopped excluding now, the combined fact would find one row with enDivision "Seasons" and fail on Assert.Empty. Under the new lines, WindowInTheOtherHalfOfTheDayDropsTheMessage fails and the other two drop facts pass. At 23:59:30 the new plain-window keep fact sets From to 23:58:30 of the same day and To to 00:00:30 of the next day. From is after To, so the window wraps, and 23:59:30 lies inside it, so one row is still expected.

Nothing outside the tests changes. Push keeps its name and its first parameter, and Window is untouched. The share and token-refresh facts stay as they are. The file header gains a sentence saying that each drop reason has its own test. Its remark that Window must run before the Push it should affect still holds for every new fact.

@@ -3,7 +3,8 @@
  * the app, then feeds a message through GcmNetwork.Deliver or taps hybrid: links. It then checks
  * the stored notification rows, the posted device notifications, the foreground activity, the
  * shown share dialog or the sent intent. Window rewrites one category's time window in SQLiteNet,
- * so it must run before the Push it should affect.
+ * so it must run before the Push it should affect. Each reason for dropping a message has a test
+ * of its own, so a failure names the rule that broke.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,14 @@
     public class PushAndShareTests
     {
         /// <summary>
-        /// Only enDivision varies, so each test picks a category to accept or drop; the other keys
-        /// match the stored columns checked below.
+        /// Each test picks enDivision to accept or drop a category. The message text defaults to
+        /// the one checked below and only changes where a test pushes several messages and must
+        /// tell them apart; the other keys match the stored columns checked below.
         /// </summary>
-        static void Push(string enDivision)
+        static void Push(string enDivision, string message = "Spring begins")
         {
             var data = new Bundle();
-            data.PutString("message", "Spring begins");
+            data.PutString("message", message);
             data.PutString("arDivision", "فصول السنة");
             data.PutString("enDivision", enDivision);
             data.PutString("method", "fesol_sana");
@@ -49,6 +51,24 @@
             SQLiteNet.AppointmentEdit(appointment);
         }
 
+        /// <summary>
+        /// Puts a one-hour window in the other half of the day. At 09:00 it is 13:00–14:00; at
+        /// 15:00 it is 01:00–02:00. Now is never inside it.
+        /// </summary>
+        static void WindowInTheOtherHalfOfTheDay(string division)
+        {
+            TimeSpan now = DateTime.Now.TimeOfDay;
+            bool morning = now < TimeSpan.FromHours(12);
+            Window(division, morning ? TimeSpan.FromHours(13) : TimeSpan.FromHours(1), morning ? TimeSpan.FromHours(14) : TimeSpan.FromHours(2));
+        }
+
+        /// <summary>A dropped message leaves no stored row and no posted notification.</summary>
+        static void AssertDropped()
+        {
+            Assert.Empty(SQLiteNet.Notifications());
+            Assert.Empty(Device.Notifications.Posted);
+        }
+
         [Fact]
         public void MessageOfASeededCategoryIsStoredAndShown()
         {
@@ -66,24 +86,64 @@
         }
 
         [Fact]
-        public void UnknownCategoryOrAWindowThatExcludesNowDropsTheMessage()
-        {
-            App.Launch();
+        public void LowerCaseCategoryIsAcceptedToo()
+        {
+            App.Launch();
+
+            Push("seasons");
+
+            // The division is stored as sent, just as the upper-case form is above.
+            Assert.Equal("seasons", Assert.Single(SQLiteNet.Notifications()).enDivision);
+        }
+
+        [Fact]
+        public void UnknownCategoryDropsTheMessage()
+        {
+            App.Launch();
+
             Push("Weather");
-            TimeSpan now = DateTime.Now.TimeOfDay;
-            // Puts a one-hour window in the other half of the day. At 09:00 it is 13:00–14:00; at
-            // 15:00 it is 01:00–02:00. Now is never inside it.
-            Window("Seasons", now < TimeSpan.FromHours(12) ? TimeSpan.FromHours(13) : TimeSpan.FromHours(1), now < TimeSpan.FromHours(12) ? TimeSpan.FromHours(14) : TimeSpan.FromHours(2));
+
+            AssertDropped();
+        }
+
+        [Fact]
+        public void WindowInTheOtherHalfOfTheDayDropsTheMessage()
+        {
+            App.Launch();
+            WindowInTheOtherHalfOfTheDay("Seasons");
+
             Push("Seasons");
+
+            AssertDropped();
+        }
+
+        [Fact]
+        public void WrappedWindowThatSkipsNowDropsTheMessage()
+        {
+            App.Launch();
+            TimeSpan now = DateTime.Now.TimeOfDay;
             // From lies after To, so the window wraps past midnight. It covers everything except
             // the two minutes around now, which excludes now.
             Window("Important dates", now + TimeSpan.FromMinutes(1), now - TimeSpan.FromMinutes(1));
+
             Push("Important dates");
 
-            // All three messages are dropped: the first for its unknown category, the other two
-            // for their windows.
-            Assert.Empty(SQLiteNet.Notifications());
-            Assert.Empty(Device.Notifications.Posted);
+            AssertDropped();
+        }
+
+        [Fact]
+        public void WindowThatContainsNowKeepsTheMessage()
+        {
+            App.Launch();
+            TimeSpan now = DateTime.Now.TimeOfDay;
+            // Except within a minute of midnight From lies before To, so this is a plain window;
+            // near midnight it wraps instead. Either way now lies inside it.
+            Window("Important dates", now - TimeSpan.FromMinutes(1), now + TimeSpan.FromMinutes(1));
+
+            Push("Important dates");
+
+            Assert.Single(SQLiteNet.Notifications());
+            Assert.Single(Device.Notifications.Posted);
         }
 
         [Fact]
@@ -98,6 +158,36 @@
             Push("Crescents’ birth");
 
             Assert.Single(SQLiteNet.Notifications());
+            Assert.Single(Device.Notifications.Posted);
+        }
+
+        [Fact]
+        public void WindowOfOneCategoryLeavesTheOthersAlone()
+        {
+            App.Launch();
+            WindowInTheOtherHalfOfTheDay("Seasons");
+
+            Push("Seasons", "Spring begins");
+            Push("Important dates", "New year");
+
+            // Only the category whose window excludes now is dropped.
+            var row = Assert.Single(SQLiteNet.Notifications());
+            Assert.Equal(("New year", "Important dates"), (row.Message, row.enDivision));
+            Assert.Equal("New year", Assert.Single(Device.Notifications.Posted).Value.Text);
+        }
+
+        [Fact]
+        public void DroppedMessageDoesNotStopTheNextOnes()
+        {
+            App.Launch();
+
+            Push("Weather", "Rain tomorrow");
+            Push("Seasons", "Spring begins");
+            Push("Crescents’ birth", "New crescent");
+
+            // Sorted, since neither the stored rows nor the posted notifications promise an order.
+            Assert.Equal(new[] { "New crescent", "Spring begins" }, SQLiteNet.Notifications().Select(n => n.Message).OrderBy(m => m, StringComparer.Ordinal).ToArray());
+            Assert.Equal(new[] { "New crescent", "Spring begins" }, Device.Notifications.Posted.Select(p => p.Value.Text).OrderBy(t => t, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
